The guide tests pin down too little. The XMLTV test tries only one shift, -2, so a shift of zero or a positive shift is never checked. It also never looks at the film's stop time or at whether a programme keeps its length. The search test never matches on the description alone or on the title in mixed case. The scheduling test has only one programme on the channel, so it cannot tell marking one programme from marking them all. Only one padding, extension, name format and window setting is tried. Broaden these cases so a regression in the guide side shows up.

The guide tests cover four entry points of PlaylistService: ParseAndShiftEpg, PerformEpgSearch, GetEpgForChannel and CreateScheduledTask. Each entry point is exercised by exactly one scenario. That is enough to show the happy path. It is not enough to separate a correct implementation from one that only happens to produce the right answer for that scenario.

Take ParseAndShiftEpg first. The test is a single Fact that calls it with -2, and every time assertion has AddHours(-2) baked in. If the shift were applied with the wrong sign, a check of -2 would still have a chance of looking right if the code negated both sides somewhere. If a shift of zero were treated as "no shift requested" and something else happened, nothing would notice. I want the same file read under several shifts. So I turn the Fact into a Theory with InlineData of -2, 0 and 3, and replace the literal in the call and in every expected time with the parameter. The comment that says a shift of -2 moves everything two hours earlier becomes false, so it has to describe all three values.

For concrete numbers: the news programme starts at 20:30 +01:00, which is 19:30 UTC. With shift -2 the expected local start is the local form of 17:30 UTC, with 0 it is 19:30 UTC, and with 3 it is 22:30 UTC. The film has no offset and is read as UTC, so its start of 22:00 becomes 20:00 UTC, 22:00 UTC and 01:00 UTC on the fifteenth respectively. Today the test never checks the film's stop, which is 20261215000000, midnight UTC on the fifteenth. Under shift -2 that is 22:00 UTC on the fourteenth, so the stop crosses back over the date line. That is exactly the sort of boundary a careless shift could mishandle, so I add the stop assertion in the same local-time style.

I also add duration checks: news.Stop minus news.Start is one hour, and film.Stop minus film.Start is two hours. Subtracting two DateTimeOffset values gives the absolute difference, so these hold whatever the machine's zone. They hold as long as the shift moves start and stop alike, which is the property worth guarding. I keep comparing through LocalDateTime for the absolute times, as the existing comments explain, so the test still holds in any time zone.

For PerformEpgSearch, the existing search for "news" matches on a title, and "FOOTBALL" matches on a description in upper case. The description match is on a programme whose title does not contain the word, which is good. But no case matches a word that appears in the description of the live channel's programme and also in past and non-playlist programmes. "stories" does that. It is in "The day's stories" (Evening News, coming), in "Breakfast stories" (Morning News, ended an hour ago) and in "Stories" (other.fr, not in the playlist). The single expected hit is Evening News. That one query therefore exercises the description path, the past filter and the playlist filter together, and it also relies on case being ignored for the capital S in the other.fr entry.

I add a mixed-case title search, "eVeNiNg", because the title case handling is only implied today. "news" is lower case against "Evening News", which would also pass if the code lowered only the programme title. Against a haystack that is already partly lower case, a mixed-case needle is the sharper test. I also add a word that no programme contains, "weather", and expect an empty result. This is distinct from the existing empty-string case, which is about refusing to list everything. Finally, I assert that byTitle.IsScheduled is false while settings has no tasks. The last test depends on the positive side of that flag, but the negative side in the search is never pinned.

The scheduling test is where the biggest gap sits. With one programme on the channel, "the row is marked after the task is added" cannot be told apart from "every row is marked once any task exists for the channel". I add a second programme on news.uk three to four hours ahead, titled "Late Film" with the description "A late drama". I chose those words so they do not collide with "evening" or "news" in the searches that follow. I also add a sport.uk programme to the same list, which GetEpgForChannel for News One should probably leave out, since the channel's tvg-id is news.uk.

The guide for News One is then expected to have two rows, neither marked at first. The row I schedule is picked by title with Assert.Single and a predicate, not by position, because I do not want the test to depend on the order the guide returns. After the task goes into ScheduledTasks, exactly one row is marked, and it is Evening News. The padded window of the task runs from one minute before the first programme to two minutes after it. That window cannot reach the 3–4 hour programme, so however the service probably matches tasks to rows, only one of them should qualify.

The search half of that last assertion stays as it is. "evening" still finds one row, and it is marked. The comment above the first GetEpgForChannel call says "the single row", which will no longer be true, so I rewrite it. I need ToList on the guide results to count them. The file already relies on implicit usings for File, Path and List, so System.Linq is probably available the same way.

The padding arithmetic deserves its own test. It is currently checked only at 60 and 120 seconds with .mkv, format "[ChannelName] - [ProgramName]", hideWindow false and machine "PC1". I add a Theory with three rows. The first has zero padding, ".ts", the existing format and hideWindow true, so it expects "News One - Evening News.ts" and -t 3600. The second has 60/120, ".mkv", "[ProgramName]" alone and hideWindow false, so it expects "Evening News.mkv" and -t 3780. The third has 300/0, ".mkv", "[ProgramName] ([ChannelName])" and hideWindow true, so it expects "Evening News (News One).mkv" and -t 3900, which is 3600 plus 300.

The third row matters because the padding is uneven. A mix-up between start and end padding would move StartWithPadding by the wrong amount. Swapped placeholder order shows whether the format is really substituted, rather than the channel and title simply being joined. The expected windows are row.Start.AddSeconds(-startPadding) and row.Stop.AddSeconds(endPadding), which match the existing AddMinutes checks for 60 and 120.

In the new Theory I deliberately do not assert the full FFmpegArgs string. The existing test fixes the exact form for hideWindow false and .mkv, and I leave that untouched. For other flags and containers, I do not want to assume the argument list is byte-for-byte the same. So I check that it starts with "-y -i" and the quoted URL, contains " -t " with the expected seconds, and ends with the quoted output path. Those three facts follow directly from the existing exact string and are what the padding and naming change. The machine name is "PC2" so the tuple check on MachineName and HideWindow tests real pass-through rather than a leftover default.

Each test in the Theory creates its own folder under the temp path and removes it only if it exists, copying the pattern of the existing test, so parallel rows cannot clash. The programme sits one to two hours ahead, so even five minutes of start padding leaves the window in the future.

The file's header comment describes the tests and says "The last test" adds its task to the settings. After this change the scheduling test is no longer last, so I reword it and mention that the padding test runs once per combination. No production code changes. The PlaylistService members, the Programme and Channels helpers, and the existing exact checks all stay as they are; only more cases and sharper checks are added.

@@ -3,8 +3,10 @@
  * programmes, listing one channel's guide and turning a guide row into a scheduled recording.
  * Apart from the file test, the tests build programmes in memory with Programme, which sets their
  * times relative to the current clock, so "coming" and "past" hold whenever the tests run.
- * Channels supplies the playlist side. The last test adds its task to the settings before asking
- * again, which is how the guide and the search learn that a row is scheduled.
+ * Channels supplies the playlist side. The file test runs once per shift so earlier, unchanged
+ * and later times are all checked. The scheduling test adds its task to the settings before
+ * asking again, which is how the guide and the search learn that a row is scheduled; the padding
+ * test runs once per combination of padding, extension, name format and window flag.
  */
 using CalvoRio;
 using CalvoRio.Models;
@@ -17,8 +19,11 @@
 {
     private readonly PlaylistService _service = new PlaylistService(null!, null!, null!, null!);
 
-    [Fact]
-    public async Task ParseAndShiftEpg_ReadsProgrammesAndMovesLocalTimesByTheShift()
+    [Theory]
+    [InlineData(-2)]
+    [InlineData(0)]
+    [InlineData(3)]
+    public async Task ParseAndShiftEpg_ReadsProgrammesAndMovesLocalTimesByTheShift(int shift)
     {
         string xml = TestFiles.WriteTemp("""
             <?xml version="1.0" encoding="UTF-8"?>
@@ -39,17 +44,20 @@
             """, ".xml");
         try
         {
-            // A shift of -2 moves every programme two hours earlier.
-            var programmes = await _service.ParseAndShiftEpg(xml, -2);
+            // The shift moves every programme by that many hours: -2 two hours earlier, 0 not at
+            // all and 3 three hours later.
+            var programmes = await _service.ParseAndShiftEpg(xml, shift);
 
             Assert.Equal(2, programmes.Count);
             var news = programmes[0];
             Assert.Equal("news.uk", news.ChannelId);
             Assert.Equal(["Evening News"], news.Titles.Values);
-            // 20:30 at +01:00 is 19:30 UTC; minus the two-hour shift, compared as local time, so
-            // the test holds in any time zone.
-            Assert.Equal(new DateTimeOffset(2026, 12, 14, 19, 30, 0, TimeSpan.Zero).LocalDateTime.AddHours(-2), news.Start.LocalDateTime);
-            Assert.Equal(new DateTimeOffset(2026, 12, 14, 20, 30, 0, TimeSpan.Zero).LocalDateTime.AddHours(-2), news.Stop.LocalDateTime);
+            // 20:30 at +01:00 is 19:30 UTC; moved by the shift, compared as local time, so the
+            // test holds in any time zone.
+            Assert.Equal(new DateTimeOffset(2026, 12, 14, 19, 30, 0, TimeSpan.Zero).LocalDateTime.AddHours(shift), news.Start.LocalDateTime);
+            Assert.Equal(new DateTimeOffset(2026, 12, 14, 20, 30, 0, TimeSpan.Zero).LocalDateTime.AddHours(shift), news.Stop.LocalDateTime);
+            // The shift moves start and stop alike, so the programme keeps its length.
+            Assert.Equal(TimeSpan.FromHours(1), news.Stop - news.Start);
 
             var film = programmes[1];
             Assert.Equal("films.de", film.ChannelId);
@@ -58,7 +66,11 @@
             Assert.Equal(["Ein Drama", "A drama"], film.Descriptions.Values);
             // A time without an offset is read as UTC, so 22:00 is taken as 22:00 UTC before the
             // shift.
-            Assert.Equal(new DateTimeOffset(2026, 12, 14, 22, 0, 0, TimeSpan.Zero).LocalDateTime.AddHours(-2), film.Start.LocalDateTime);
+            Assert.Equal(new DateTimeOffset(2026, 12, 14, 22, 0, 0, TimeSpan.Zero).LocalDateTime.AddHours(shift), film.Start.LocalDateTime);
+            // The stop is midnight UTC on the next day; a negative shift takes it back across the
+            // date, and the film still lasts two hours.
+            Assert.Equal(new DateTimeOffset(2026, 12, 15, 0, 0, 0, TimeSpan.Zero).LocalDateTime.AddHours(shift), film.Stop.LocalDateTime);
+            Assert.Equal(TimeSpan.FromHours(2), film.Stop - film.Start);
         }
         finally
         {
@@ -107,12 +119,25 @@
         // no playlist channel.
         var byTitle = Assert.Single(_service.PerformEpgSearch(programmes, Channels(), "news", settings));
         Assert.Equal(("Evening News", "News One", "http://host/live/1.ts"), (byTitle.ProgramTitle, byTitle.ChannelName, byTitle.ChannelUrl));
+        // No task exists yet, so the hit is not marked as scheduled.
+        Assert.False(byTitle.IsScheduled);
 
         // Matching ignores case in the description, and the guide id "SPORT.UK" still finds the
         // channel with tvg-id "sport.uk".
         var byDescription = Assert.Single(_service.PerformEpgSearch(programmes, Channels(), "FOOTBALL", settings));
         Assert.Equal(("Match of the Day", "Sport Two", "http://host/live/2.ts"), (byDescription.ProgramTitle, byDescription.ChannelName, byDescription.ChannelUrl));
 
+        // "stories" appears only in descriptions: Evening News is found by its description, while
+        // Morning News has ended and "Stories" on other.fr belongs to no playlist channel.
+        var byDescriptionOnly = Assert.Single(_service.PerformEpgSearch(programmes, Channels(), "stories", settings));
+        Assert.Equal("Evening News", byDescriptionOnly.ProgramTitle);
+
+        // Case is ignored in the title as well, whatever the mix of upper and lower case.
+        Assert.Equal("Evening News", Assert.Single(_service.PerformEpgSearch(programmes, Channels(), "eVeNiNg", settings)).ProgramTitle);
+
+        // A word that no programme contains returns nothing.
+        Assert.Empty(_service.PerformEpgSearch(programmes, Channels(), "weather", settings));
+
         // An empty search returns nothing rather than every programme.
         Assert.Empty(_service.PerformEpgSearch(programmes, Channels(), "", settings));
     }
@@ -126,11 +151,20 @@
         try
         {
             var settings = new AppSettings { RecordingFolder = folder, FileNameFormat = "[ChannelName] - [ProgramName]" };
-            var programmes = new List<XmlTvProgramme> { Programme("news.uk", "Evening News", "The day's stories", 1, 2) };
+            // Two coming programmes on News One, so marking one can be told apart from marking
+            // all, and one on Sport Two, which does not belong in News One's guide.
+            var programmes = new List<XmlTvProgramme>
+            {
+                Programme("news.uk", "Evening News", "The day's stories", 1, 2),
+                Programme("news.uk", "Late Film", "A late drama", 3, 4),
+                Programme("sport.uk", "Match of the Day", "Football highlights", 1, 2)
+            };
             var channel = Channels()[0];
-            // Zero start and end padding, and no task yet, so the single row is not marked.
-            var row = Assert.Single(_service.GetEpgForChannel(channel, programmes, 0, 0, settings));
-            Assert.False(row.IsScheduled);
+            // Zero start and end padding, and no task yet, so neither row is marked.
+            var rows = _service.GetEpgForChannel(channel, programmes, 0, 0, settings).ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.All(rows, r => Assert.False(r.IsScheduled));
+            var row = Assert.Single(rows, r => r.ProgramTitle == "Evening News");
 
             var program = new ProgramItem
             {
@@ -158,8 +192,10 @@
             Assert.Equal(("PC1", false), (task.MachineName, task.HideWindow));
 
             // Once the task is in ScheduledTasks, the same programme comes back marked in both the
-            // channel guide and the search.
-            Assert.True(Assert.Single(_service.GetEpgForChannel(channel, programmes, 0, 0, settings)).IsScheduled);
+            // channel guide and the search, and the later programme on the channel stays unmarked.
+            var marked = _service.GetEpgForChannel(channel, programmes, 0, 0, settings).ToList();
+            Assert.Equal(2, marked.Count);
+            Assert.Equal("Evening News", Assert.Single(marked, r => r.IsScheduled).ProgramTitle);
             Assert.True(Assert.Single(_service.PerformEpgSearch(programmes, Channels(), "evening", settings)).IsScheduled);
         }
         finally
@@ -168,4 +204,48 @@
             if (Directory.Exists(folder)) Directory.Delete(folder);
         }
     }
+
+    [Theory]
+    [InlineData(0, 0, ".ts", "[ChannelName] - [ProgramName]", true, "News One - Evening News.ts", 3600)]
+    [InlineData(60, 120, ".mkv", "[ProgramName]", false, "Evening News.mkv", 3780)]
+    [InlineData(300, 0, ".mkv", "[ProgramName] ([ChannelName])", true, "Evening News (News One).mkv", 3900)]
+    public void CreateScheduledTask_AppliesPaddingExtensionNameFormatAndWindowFlag(int startPadding, int endPadding, string extension, string format, bool hideWindow, string expectedName, int expectedSeconds)
+    {
+        // A fresh folder per case, as in the scheduling test above.
+        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        try
+        {
+            var settings = new AppSettings { RecordingFolder = folder, FileNameFormat = format };
+            var programmes = new List<XmlTvProgramme> { Programme("news.uk", "Evening News", "The day's stories", 1, 2) };
+            var row = Assert.Single(_service.GetEpgForChannel(Channels()[0], programmes, 0, 0, settings));
+
+            var task = _service.CreateScheduledTask(new ProgramItem
+            {
+                ChannelName = row.ChannelName,
+                Title = row.ProgramTitle,
+                StartTime = row.Start,
+                EndTime = row.Stop,
+                StartPaddingSeconds = startPadding,
+                EndPaddingSeconds = endPadding,
+                SelectedExtension = extension,
+                Url = row.ChannelUrl
+            }, hideWindow, "PC2", settings);
+
+            // Start padding moves the start earlier and end padding moves the end later, each by
+            // its own number of seconds.
+            Assert.Equal((row.Start.AddSeconds(-startPadding), row.Stop.AddSeconds(endPadding)), (task.StartWithPadding, task.EndWithPadding));
+            // The placeholders are filled in whatever their order, and the extension is added.
+            Assert.Equal(Path.Combine(folder, expectedName), task.OutputFileName);
+            // The 3600-second programme plus both paddings gives the -t value; the input comes
+            // first and the quoted output path last.
+            Assert.StartsWith("-y -i \"http://host/live/1.ts\"", task.FFmpegArgs);
+            Assert.Contains($" -t {expectedSeconds} ", task.FFmpegArgs);
+            Assert.EndsWith($"\"{task.OutputFileName}\"", task.FFmpegArgs);
+            Assert.Equal(("PC2", hideWindow), (task.MachineName, task.HideWindow));
+        }
+        finally
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder);
+        }
+    }
 }
